Several analytics event names are built by pasting location names, building names and various SystemName values straight into a colon-separated name. Nothing checks those values. A value that contains a colon silently adds segments to the hierarchy. A value with characters the design event format does not accept, or an empty value, yields a name the analytics SDK rejects, so the event is lost. Every inserted value should become exactly one valid segment. Names that are already valid must come out unchanged, so existing dashboards keep matching.

Every builder method in AnalyticsNames does the same thing: it takes a fixed prefix such as "bestScore" or "building_upgrade" and uses string.Format to drop values into colon-separated slots. Some of those values are safe by construction. DailyGiftReceive inserts an int, and HitsCount and VideoAdShow insert enum member names, which can only hold identifier characters. The rest are strings that come from game data: location names in ShareTower, ShareCity, BestScore and HitsCount, the location and building names in BuildingUpgrade, and SystemName values in AchievementReceived, TryToBuy, BuySuccess, BuyAvatar and QuestComplete. These are inserted exactly as they are.

The colon is the separator of the whole scheme, so any colon inside one of these values shifts the hierarchy. Take a location named "Paris: Night". BestScore builds "bestScore:Paris: Night", which has three segments where two were meant. The second segment is "Paris" and the third begins with a space. In BuildingUpgrade the damage is worse, because a location name with two colons pushes a three-segment name to five segments, and that is about the limit the design event format allows. The event is then either filed under a misleading path or dropped.

Colons are not the only problem. Design event segments only accept plain letters, digits and a small set of punctuation: space, hyphen, underscore, dot, parentheses, exclamation and question marks. A building name with an apostrophe, or a location name with an accented letter, makes the whole name invalid. The SDK refuses invalid names, so the upgrade or best score event never reaches the dashboard, and nothing at the call site reports it. An empty or missing value is just as bad. An empty location name turns BestScore into "bestScore:", which ends in an empty segment.

The fix belongs in this class because building valid names is its whole job. Callers in the analytics system pass CurrentLocation.Name and event payload objects straight in, and they should not each have to know the naming rules. I am adding one private helper that turns any string into a single valid segment. Each interpolated string value passes through it before string.Format sees it.

The helper works character by character. A null or empty value becomes the fixed segment "unknown", held in a private constant. That keeps every slot non-empty and makes the case easy to spot in reports. Otherwise the string is copied into a char array, and each character outside the accepted set is replaced with an underscore. I test the accepted set with explicit ASCII ranges and a small switch rather than char.IsLetterOrDigit, because that method also accepts Cyrillic or accented letters, which the event format does not take. A switch keeps the punctuation list readable. I only keep the plain space from the whitespace class, since tabs or newlines in a game name would be a data mistake anyway. Working on a char array keeps the helper free of new imports and allocates one char array and one new string per call, which is negligible for analytics calls.

I replace characters instead of stripping them, and I do not reject the event outright. Stripping could merge distinct names: "A:B" and "AB" would collide. Dropping the event would lose exactly the data this change is meant to save. An underscore keeps the length and the visual shape of the original, so "Paris: Night" becomes "Paris_ Night" and is still recognisable. I also leave length alone. None of the fixed prefixes come near a length limit, and truncating would risk collisions between long names that share a prefix.

The important property is that valid names do not change. Every character in the accepted set passes through untouched, so a location called "Moscow" still gives "hits:Moscow:Good" from HitsCount with HitTypes.Good. That matches the example in its doc comment. A store item whose SystemName is "gems_pack_1" still gives "store:buy_try:gems_pack_1" and "store:buy_success:gems_pack_1". Existing dashboards keep working, and only names that were broken before come out differently. The only output change a caller could notice is for names that were malformed today.

BuildingUpgrade needs both slots cleaned in the normal branch. In the miracle branch only the building name is cleaned, because "Wonder" is a fixed literal that is already valid. The doc comment about grouping wonders under "Wonder" stays true. The comment on TryToBuy and BuySuccess, saying the two share the item's SystemName so attempts and purchases can be matched, also stays true, because both pass the same SystemName through the same helper and get the same segment. The AchievementReceived comment still holds too. The level is an int and stays its own segment after the cleaned SystemName.

I am not touching the enum-based methods or DailyGiftReceive, because their inserted values cannot contain a separator or a forbidden character. ClickBonusUsed formats bonus.BonusType, whose type lives elsewhere. It is probably an enum, and I leave it alone rather than guess. The static names at the top are literals and already valid.

For edge cases, consider a value made entirely of punctuation, such as "???:". It becomes "???_", which is odd but valid and distinct. A single colon becomes "_". A null SystemName on a quest now gives "quest_complete:unknown" instead of "quest_complete:", the empty segment that string.Format produces from null. Whitespace-only values pass unchanged, since spaces are accepted. Most likely nobody names a location that way, so I do not special-case it.

A test for this class should pin down several things. Names built from values that are already valid come out identical to what they are today, for each of the methods I change. A colon inside any inserted value never increases the segment count, so "Paris: Night" yields exactly two segments from BestScore and exactly three from BuildingUpgrade. A non-ASCII or apostrophe character becomes an underscore. Null and empty values become "unknown". TryToBuy and BuySuccess keep producing matching suffixes for the same item.

Callers need no changes. The method signatures, the public static names, and the return type all stay as they are. The analytics system keeps passing CurrentLocation.Name and the payload objects it gets from events, and it now always receives a name the SDK accepts.

@@ -19,6 +19,53 @@
 	public static string AchievementCount = "achievements:allCount";
 	public static string TowerName = "Tower";
 	public static string AdRemoveClick = "store:ad_remove_click";
+	
+	private const string EmptySegment = "unknown";
+	
+	/// <summary>
+	/// Makes a value safe to use as exactly one segment of an event name. A colon would split the
+	/// value into extra segments, and characters other than latin letters, digits, space and
+	/// - _ . ( ) ! ? are not accepted in design event names, so each such character becomes an
+	/// underscore. Values that are already valid come back unchanged. A missing or empty value
+	/// becomes "unknown" so that no empty segment is produced.
+	/// </summary>
+	private static string Segment(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return EmptySegment;
+		}
+		char[] chars = value.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (!IsAllowedInSegment(chars[i]))
+			{
+				chars[i] = '_';
+			}
+		}
+		return new string(chars);
+	}
+	
+	private static bool IsAllowedInSegment(char c)
+	{
+		if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+		{
+			return true;
+		}
+		switch (c)
+		{
+			case ' ':
+			case '-':
+			case '_':
+			case '.':
+			case '(':
+			case ')':
+			case '!':
+			case '?':
+				return true;
+		}
+		return false;
+	}
 		
 	public static string DailyGiftReceive(int day)
 	{			
@@ -27,12 +74,12 @@
 		
 	public static string ShareTower(string location)
 	{
-		return string.Format("share:tower:{0}", location);
+		return string.Format("share:tower:{0}", Segment(location));
 	}
 
 	public static string ShareCity(string location)
 	{
-		return string.Format("share:city:{0}", location);
+		return string.Format("share:city:{0}", Segment(location));
 	}
 		
 	/// <summary>
@@ -41,12 +88,12 @@
 	/// </summary>
 	public static string AchievementReceived(Achievements.AbstractAchievement achievement)
 	{			
-		return string.Format("achievements:received:{0}:{1}", achievement.Data.SystemName, achievement.CurrentLevel);
+		return string.Format("achievements:received:{0}:{1}", Segment(achievement.Data.SystemName), achievement.CurrentLevel);
 	}
 		
 	public static string BestScore(string location)
 	{			
-		return string.Format("bestScore:{0}", location);
+		return string.Format("bestScore:{0}", Segment(location));
 	}
 		
 	/// <summary>
@@ -55,7 +102,7 @@
 	/// </summary>
 	public static string HitsCount(string location, Enums.HitTypes hitType)
 	{
-		return string.Format("hits:{0}:{1}", location, hitType);
+		return string.Format("hits:{0}:{1}", Segment(location), hitType);
 	}		
 		
 	/// <summary>
@@ -66,9 +113,9 @@
 	{
 		if (building.IsMiracle)
 		{
-			return string.Format("building_upgrade:{0}:{1}", "Wonder", building.Name);
+			return string.Format("building_upgrade:{0}:{1}", "Wonder", Segment(building.Name));
 		}
-		return string.Format("building_upgrade:{0}:{1}", building.Location.Name, building.Name);
+		return string.Format("building_upgrade:{0}:{1}", Segment(building.Location.Name), Segment(building.Name));
 	}
 	
 	/// <summary>
@@ -85,17 +132,17 @@
 	/// </summary>
 	public static string TryToBuy(Store.StoreItem item)
 	{
-		return string.Format("store:buy_try:{0}", item.SystemName);
+		return string.Format("store:buy_try:{0}", Segment(item.SystemName));
 	}
 	
 	public static string BuySuccess(Store.StoreItem item)
 	{
-		return string.Format("store:buy_success:{0}", item.SystemName);
+		return string.Format("store:buy_success:{0}", Segment(item.SystemName));
 	}
 	
 	public static string BuyAvatar(Avatars.AvatarData avatar)
 	{
-		return string.Format("buy_avatar:{0}", avatar.SystemName);
+		return string.Format("buy_avatar:{0}", Segment(avatar.SystemName));
 	}
 	
 	public static string ClickBonusUsed(ClickBonuses.IClickBonus bonus)
@@ -105,6 +152,6 @@
 		
 	public static string QuestComplete(Quests.AbstractQuest quest)
 	{
-		return string.Format("quest_complete:{0}", quest.Data.SystemName);
+		return string.Format("quest_complete:{0}", Segment(quest.Data.SystemName));
 	}
 }
